Eyes follow their target to any angle. When the player stands beside or behind a character, or an override point lies there, the eyes are driven round to match, which looks wrong on a face with a limited range of movement. We want an optional per-object limit, set in the inspector, on how far eyes turn sideways and vertically. With it on, wandering should settle only on points within reach, and the eyes should look straight ahead when nothing, override included, is reachable, without flickering at the boundary. It must be off by default, since the heavy sentry turns by this rotation.

The part of Update that aims the eyes takes a target position, either the override point or the current eye contact point, turns it into the local space of faceTracker and derives a horizontal and a vertical angle. Those two angles go straight into SetTargets. Nothing between the computation and that call asks whether the angle is one an eye could plausibly reach.

The horizontal angle comes from Vector3.SignedAngle around the up axis, so it covers everything from -180 to 180. A target whose local direction is (1, 0, -1), behind and to the right, gives 135 degrees, and 135 is what SetTargets receives. For a turret-like head that is right. For a face it means the eyes are asked to look through the skull.

The wander selection has the same blind spot. It draws an index with Random.Range over the whole length of PlayerEyeContactPoint.instance, and the timer then holds that index until it runs out. If one point is comfortably in view and another is far off to the side, either can be drawn, and a point that moves out of view is followed for the rest of its wander time.

I can't simply impose a limit on everyone. GroundEnemyHeavySentry feeds CurrentHorizontalRotation into the local rotation of its linkupRoot, so it probably relies on the full circle. The limit therefore has to be something a designer turns on. A serialized bool that is false by default does that: objects already set up keep the unrestricted tracking, and with the bool off the reach check answers true at once, so the extra condition in the selection never fires and the angles are passed on as they are.

The obvious cheap answer is to clamp both angles before SetTargets. I decide against it. Clamped eyes stay jammed in the corner for as long as the player is behind, and when the player crosses directly behind, the horizontal angle jumps from near 180 to near -180, so a clamped value leaps from one corner to the other. Letting go and looking straight ahead has no such jump, and Update already has a call for it, SetTargets(0, 0), as the neutral pose.

For wandering, going neutral should be the last resort. If the current point leaves the range while another one is still visible, the natural thing is to shift to that one. So being out of reach becomes a third reason to pick, next to an unset timer and a finished one, and the picking considers only points within the limits. I test the current point before choosing, in the same frame, because reacting a frame later would send the eyes toward neutral for one frame and then back out to the new point.

Picking among the reachable points needs an even chance without building a list each time. Walking the points once and letting the nth reachable one replace the earlier choice with a chance of one in n does it: Random.Range(0, 1) is always 0, so the first is taken, the second replaces it half the time, and so on. When none qualifies, the index stays as it was, and the existing comparison with previousWanderIndex stays quiet, so the change-target sound doesn't repeat while the eyes have nothing to look at.

The boundary needs care. With one hard threshold, a player swaying around the limit would toggle the eyes between target and neutral. So a target is let go at the full limit, but once lost it has to come back within nine tenths of it. With the default horizontal limit of 45 degrees that is 40.5. A lone point moving through 44, 46, 43 and 40 degrees at a level height is followed, let go, still ignored, and then followed again. The present lines would pass all four values on.

New wander picks use the stricter nine tenths too, even when nothing is lost yet. Otherwise a fresh pick could land right on the edge and be dropped moments later. Suppose the current point is at 47 degrees, with others at 43 and 38, all level. The present lines keep looking at 47 until the timer ends and may then draw any of the three. With the limit on, the point at 47 is out, 43 fails the 40.5 check, and the eyes move to 38 straight away.

An override point follows the same reach rule but is never replaced by a wander point, because a caller asked for that spot specifically; when it is out of reach, the eyes go neutral. That is why the early repick is skipped while an override is active, though the wander timer still runs and picks as it does today. The lost state isn't cleared in OverrideTarget either. A caller may well pass a moving point every frame, and clearing it there would defeat the margin. The cost is that a fresh override just inside the limit, following a lost one, has to come slightly closer to centre before it is looked at. I can live with that.

Both limits are restricted to 90 degrees in the inspector. For the vertical one, that is simply the largest angle the computation can give. For the horizontal one it keeps a swing from one extreme to the other within 180 degrees. The undamped movement probably takes the shorter way round the circle, which is worth checking, and with wider limits that way could lead through the back of the head. A swing from 60 to -60 is 120 degrees and passes through the front.

The angle arithmetic moves as it stands into a helper that returns both values, since the reach check and the final aiming must agree on them. I keep its known quirk: a target straight above has a zero horizontal direction and yields degenerate angles, which SignedAngle should report as 0 and 0. Such a target would count as reachable, but the resulting pose is straight ahead, exactly what an unreachable one gets, so there is nothing to correct for this purpose.

While the wander target is lost, the selection runs every frame and restarts the wander timer each time. That is intended: the first frame in which some point comes back within reach picks it and gives it a full wander period. The cost is one angle computation per contact point per frame, which I expect to be trivial for the handful of points a player would carry, and it only arises with the limit on.

A test should pin down the off case first: with the limit off, a target at 135 degrees still yields 135. With it on at the defaults, the same target yields neutral; 44 degrees is followed; a target lost at 46 returns at 40 but not at 43; an override out of reach gives neutral and never switches to a wander point. For selection, with some points reachable and others not, repeated picks should only ever return the reachable ones, and with none reachable the index should stay put and no sound should play.

@@ -36,6 +36,22 @@
 	[SerializeField]
 	protected Transform changeTargetSoundSource;
 
+	// When on, targets outside the angles below are not looked at.
+	// When off, the eyes follow a target all the way around.
+	[SerializeField]
+	protected bool limitGaze;
+
+	// Degrees to either side of straight ahead. At most 90, so that going from one side to the
+	// other always passes through the front.
+	[SerializeField]
+	[Range(0f, 90f)]
+	protected float maxHorizontalGaze = 45f;
+
+	// Degrees up or down from level.
+	[SerializeField]
+	[Range(0f, 90f)]
+	protected float maxVerticalGaze = 30f;
+
 	// used to make sure eyes get back to neutral before deactivating.
 	private SimpleTimer deactivateTimer;
 
@@ -55,6 +71,13 @@
 
 	private bool frozen;
 
+	// Share of the gaze limits that a lost target has to come back within to be looked at again.
+	// Keeps the eyes from flickering when a target sits right at a limit.
+	private const float regainShare = 0.9f;
+
+	// Only used with limitGaze. True while the current target is out of reach.
+	private bool targetLost;
+
 	protected void OnDisable()
 	{
 		// Resetting an uninitialized Animator would warn, so the blends are left as they are.
@@ -66,6 +89,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Look at the given world position instead of wandering, until ClearOverrideTarget.
+	/// With limitGaze, the eyes look straight ahead while the position is out of reach.
+	/// </summary>
 	public void OverrideTarget(Vector3 pos)
 	{
 		this.overrideTarget = true;
@@ -88,6 +115,34 @@
 		{
 			MasterAudio.PlaySound3DAtVector3AndForget(this.wanderChangeTargetSound, this.changeTargetSoundSource.position);
 		}
+	}
+
+	/// <summary>
+	/// Picks the eye contact point to look at next and how long to stay on it.
+	/// With limitGaze only points within reach are picked. If there are none, the current one is kept.
+	/// </summary>
+	private void PickWanderTarget()
+	{
+		// Random.Range with ints excludes the max, so every eye contact point can be chosen.
+		if (!limitGaze)
+		{
+			wanderIndex = Random.Range(0, PlayerEyeContactPoint.instance.Length);
+		}
+		else
+		{
+			int reachable = 0;
+			for (int i = 0; i < PlayerEyeContactPoint.instance.Length; i++)
+			{
+				if (!IsInReach(PlayerEyeContactPoint.instance[i].position, regainShare)) { continue; }
+
+				// The nth point found replaces the earlier pick with a chance of 1 in n,
+				// which gives every reachable point the same chance.
+				reachable++;
+				if (Random.Range(0, reachable) == 0) { wanderIndex = i; }
+			}
+		}
+
+		wanderTimer.Set(Random.Range(wanderMinTime, wanderMaxTime));
 	}
 
 	protected void Update()
@@ -121,57 +176,41 @@
 		{
 			int previousWanderIndex = wanderIndex;
 
-			// We've either never been setup, or finished with our current target.
-			// Pick a new target 
-			if (!wanderTimer.IsSet)
-			{
-				// Random.Range with ints excludes the max, so every eye contact point can be
-				// chosen.
-				wanderIndex = Random.Range(0, PlayerEyeContactPoint.instance.Length);
-				wanderTimer.Set(Random.Range(wanderMinTime, wanderMaxTime));
-			}
-			// Currently stuck at one target, check.
-			else if (wanderTimer.SetAndFinished)
-			{
-				// Finished waiting on last target, find a new target.
-				wanderIndex = Random.Range(0, PlayerEyeContactPoint.instance.Length);
-				wanderTimer.Set(Random.Range(wanderMinTime, wanderMaxTime));
-			}
-
-			// Target has changed in the last if/else.  play the new target sound.
+			// A lost target has to come back further inside the limits than where it was let go.
+			float limitShare = targetLost ? regainShare : 1f;
+
+			// We've either never been setup, finished with our current target, or can no longer
+			// reach it.  Pick a new target.
+			if (!wanderTimer.IsSet || wanderTimer.SetAndFinished
+				|| (!overrideTarget && !IsInReach(PlayerEyeContactPoint.instance[wanderIndex].position, limitShare)))
+			{
+				PickWanderTarget();
+			}
+
+			// Target has changed just above.  play the new target sound.
 			if (wanderIndex != previousWanderIndex)
 			{
 				PlayChangeTargetSound();
 			}
 
-			Vector3 targetDir;
-
 			// If there is an override target, use it.
-			if (overrideTarget)
-			{
-				targetDir = overrideTargetPos - faceTracker.position;
+			Vector3 targetPos = overrideTarget
+				? overrideTargetPos
+				: PlayerEyeContactPoint.instance[wanderIndex].position;
+
+			targetLost = !IsInReach(targetPos, limitShare);
+			if (targetLost)
+			{
+				// Nothing to look at within the limits, so look straight ahead.
+				SetTargets(0, 0);
 			}
 			else
 			{
-				// Set the target to be a vector pointing to that target.
-				targetDir = PlayerEyeContactPoint.instance[wanderIndex].position - faceTracker.position;
-			}
-
-			// Turn to local space and get the angles
-			targetDir = faceTracker.InverseTransformVector(targetDir);
-			targetDir.Normalize();
-
-			Vector3 horizDir = new Vector3(targetDir.x, 0, targetDir.z);
-			float horizAngle = Vector3.SignedAngle(Vector3.forward, horizDir, Vector3.up);
-
-			Vector3 vertAxis = Vector3.Cross(horizDir, targetDir).normalized;
-			// SignedAngle around the cross axis gives a sign that depends on the axis. Multiplying
-			// by the sign of y makes up positive. When targetDir is straight up, horizDir is zero
-			// and the angles are degenerate.
-			float vertAngle = Vector3.SignedAngle(horizDir, targetDir, vertAxis) * Mathf.Sign(targetDir.y);
-
-			// done, set targets
-			SetTargets(horizAngle, vertAngle);
+				float horizAngle;
+				float vertAngle;
+				GetAngles(targetPos, out horizAngle, out vertAngle);
+				SetTargets(horizAngle, vertAngle);
+			}
 		}
 	}
 
@@ -216,6 +255,40 @@
 		return newCurrent;
 	}
 
+	/// <summary>
+	/// Gets the angles from the face's forward direction to a world position, right and up positive.
+	/// </summary>
+	private void GetAngles(Vector3 targetPos, out float horizAngle, out float vertAngle)
+	{
+		// Turn to local space and get the angles
+		Vector3 targetDir = faceTracker.InverseTransformVector(targetPos - faceTracker.position);
+		targetDir.Normalize();
+
+		Vector3 horizDir = new Vector3(targetDir.x, 0, targetDir.z);
+		horizAngle = Vector3.SignedAngle(Vector3.forward, horizDir, Vector3.up);
+
+		Vector3 vertAxis = Vector3.Cross(horizDir, targetDir).normalized;
+		// SignedAngle around the cross axis gives a sign that depends on the axis. Multiplying
+		// by the sign of y makes up positive. When targetDir is straight up, horizDir is zero
+		// and the angles are degenerate.
+		vertAngle = Vector3.SignedAngle(horizDir, targetDir, vertAxis) * Mathf.Sign(targetDir.y);
+	}
+
+	/// <summary>
+	/// Whether a world position lies within the given share of the gaze limits.
+	/// Always true without limitGaze.
+	/// </summary>
+	private bool IsInReach(Vector3 targetPos, float limitShare)
+	{
+		if (!limitGaze) { return true; }
+
+		float horizAngle;
+		float vertAngle;
+		GetAngles(targetPos, out horizAngle, out vertAngle);
+		return Mathf.Abs(horizAngle) <= maxHorizontalGaze * limitShare
+			&& Mathf.Abs(vertAngle) <= maxVerticalGaze * limitShare;
+	}
+
 	public void Freeze()
 	{
 		this.frozen = true;
